Which specials are viruses is spelled out separately for the goal, the eat effect, the eat sound and the eat animation, so a new virus kind could easily be missed in one of them. Keep that knowledge in one place, with every special's results unchanged.

The virus family is Virus, FissionVirus and SuperVirus. GetBlockColor maps all three to TBlockColor.Virus, and the three methods that name the eat effect, sound and animation each list the same trio again. Nothing ties the lists together. If a further virus kind were given its goal but left out of the sound method, it would fall to the default and play "Eat" while still counting as a virus. The callers make that easy to miss, because an eaten neighbour block is handed the effect, sound and animation strings together, from three separate calls.

GetBlockColor already answers the question I need, so I let the three name methods ask it in their default branch: a goal of TBlockColor.Virus gives the virus name, anything else gives the plain one. A separate virus predicate is the obvious alternative, but it would be one more list of the same trio unless GetBlockColor were rebuilt around it. The price of my choice is a coupling: a special that counts toward the virus goal now also looks and sounds like a virus, unless it has a case of its own. That seems the right default, and I leave a comment at the virus answer in GetBlockColor so whoever extends it knows.

Take FissionVirus. Today it matches the listed cases and yields "VirusEffect", "EatVirus" and "VirusHit". Afterwards it reaches the default in each method, GetBlockColor returns TBlockColor.Virus, and the same three strings come back. RandomBox still matches its own case in the sound method and gives "OpenBox", because the explicit cases are decided before the default. WenXiang likewise keeps "WenXiangHit". A special with no case of its own and a goal other than Virus still ends at "EatEffect", "Eat" and "Eat".

The method signatures stay as they are, so no caller has to change. A test should walk every TSpecialBlock value and pin all three strings, with particular attention to the three viruses and the two random boxes. It could also assert that the virus names appear exactly when GetBlockColor answers TBlockColor.Virus.

@@ -54,6 +54,7 @@
             case TSpecialBlock.Virus:
             case TSpecialBlock.FissionVirus:
             case TSpecialBlock.SuperVirus:
+                // The eat effect, sound and animation tell a virus by this answer too.
                 return TBlockColor.Virus;
             case TSpecialBlock.Bee:
                 return TBlockColor.Bee;
@@ -74,12 +75,8 @@
                 return "BeeEffect";
             case TSpecialBlock.Syrup:
                 return "SyrupEffect";
-            case TSpecialBlock.Virus:
-            case TSpecialBlock.FissionVirus:
-            case TSpecialBlock.SuperVirus:
-                return "VirusEffect";
             default:
-                return "EatEffect";
+                return GetBlockColor(sp) == TBlockColor.Virus ? "VirusEffect" : "EatEffect";
         }
     }
 
@@ -93,15 +90,11 @@
                 return "EatBee";
             case TSpecialBlock.Syrup:
                 return "EatCream";
-            case TSpecialBlock.Virus:
-            case TSpecialBlock.FissionVirus:
-            case TSpecialBlock.SuperVirus:
-                return "EatVirus";
             case TSpecialBlock.RandomBox:
             case TSpecialBlock.RandomItemBox:
                 return "OpenBox";
             default:
-                return "Eat";
+                return GetBlockColor(sp) == TBlockColor.Virus ? "EatVirus" : "Eat";
         }
     }
 
@@ -111,12 +104,8 @@
         {
             case TSpecialBlock.WenXiang:
                 return "WenXiangHit";
-            case TSpecialBlock.Virus:
-            case TSpecialBlock.FissionVirus:
-            case TSpecialBlock.SuperVirus:
-                return "VirusHit";
             default:
-                return "Eat";
+                return GetBlockColor(sp) == TBlockColor.Virus ? "VirusHit" : "Eat";
         }
     }
 
